Every time a node is selected in the Ethernet configuration dialog, the page of the node before it is taken off the right side but never disposed. Its window handles and whatever else it holds pile up for as long as the user clicks through the tree, and closing the dialog does not release them either. A page should be disposed once another selection has replaced it, and at the latest together with the dialog. The right side should hold one page at most. Selecting a node from within a page's own event must stay safe.

ShowPage begins with pagePanel.Controls.Clear(), and a few lines further on it asks the node's TreeNodeConfig for a control through CreateControl, docks it and adds it to pagePanel. The weak point is the first of these steps. In Windows Forms, clearing a control collection only detaches the children. It does not dispose them, and the platform documentation says so explicitly. The local that held the page went out of scope when the earlier call returned, so after Clear nothing in ShowPage can reach that page any more.

The cost grows with use. Each page is a control that probably holds many children of its own, each with a window handle once it has been on screen. A detached child that already has a handle keeps it. Someone who walks through a configuration with many modules leaves one abandoned page behind per selection, and handles are limited per process.

Closing the dialog does not help. When a form is disposed it disposes the controls that are still its children, and through pagePanel that reaches exactly one page, the one shown last. All pages shown before it were detached and are no longer part of that chain.

Take three selections, node A, then node B, then node A again. Under the present lines CreateControl is called three times and two pages end up detached and undisposed; disposing the dialog releases only the third. With the new lines the same three selections also create three pages, but the first is disposed shortly after B is selected and the second shortly after A is selected again. At any quiet moment one page is alive, and disposing the dialog takes that one as well.

The shortest remedy would be to dispose the old page right where Clear stands. I do not want that, because the selection may come from the page itself. If a button on a page leads to another node, ShowPage runs inside that button's click handler, and disposing the page there pulls the button away while its own event is still on the stack. So I take the page off at once, which keeps what the user sees as it is today, and leave the disposal to a call posted with BeginInvoke, which runs when the message loop gets its next turn.

Another way would be to keep one page per node and show it again. That bounds the number of pages, but it changes what the user gets: today every selection builds the page anew, so it probably reflects whatever another page has altered in the meantime. A kept page could show old values. Disposing and rebuilding keeps the present behaviour, and I prefer that to a store that would need its own rules for refreshing.

A posted call can be lost if the panel is disposed before it runs, for example when a selection is followed immediately by closing. For that reason the pages that were taken off go into a list, retiredPages, and both the posted call and the panel's Dispose empty it. Whichever comes first does the work and the other finds nothing left. I take each page out of the list before disposing it, so that a disposal that sets off another selection does not disturb the loop.

BeginInvoke needs a window handle. The constructor could already cause a selection before the dialog has been shown, and then the call would throw. ClearPage therefore looks at IsHandleCreated and disposes directly when there is no handle yet. That is safe, since without a handle no page on the panel can be in the middle of handling a click.

As for where this belongs, the dialog is a partial class deriving from Form, and its other part may well have its own Dispose override, so adding one here risks a clash. A small panel class avoids the question. IocConfigTree right beside it already sets the pattern of a library control extended with what the dialog needs, and IocPagePanel does the same for the right side. The field pagePanel keeps its name and its Fill docking, and anything that treats it as a Panel still works.

I also move docking and adding into the panel, as SetPage, so that one class both puts pages on and takes them off. SetPage clears first. In the ordinary case ShowPage has just done so and the second call finds nothing on the panel. It matters only if creating a page sets off a nested selection: today both pages would then sit on the panel, both docked to fill. ShowPage still calls ClearPage before it looks at the node's Tag, so a node without a TreeNodeConfig leaves the right side empty exactly as now.

One assumption has to be checked in the page classes: that CreateControl builds a new control on each call. The name says so, but a config that keeps its control and hands it out again would now hand out a disposed one. There is also a limit to the deferral: if a page's handler selects a node and then opens a message box, that box pumps messages and the disposal may run before the handler ends. That is rare and still gentler than disposing on the spot.

A test can work on the panel alone, with plain controls that note their Disposed event. Without a handle, setting a second page must dispose the first immediately and leave only the second as a child. With a handle, the first must be off the panel but not yet disposed right after the call, and disposed after Application.DoEvents. Finally, disposing the panel before any messages are pumped must dispose both the page that was taken off and the one still shown.

@@ -108,6 +108,61 @@
     public interface IEthernetConfig { }
     public interface IImportObserver { }
 
+    /// <summary>
+    /// The dialog's right side: it shows one page at a time and owns the pages it is given. A page that gives way
+    /// is taken off at once but disposed only by a posted call, as the selection may come from an event of that
+    /// very page.
+    /// </summary>
+    public class IocPagePanel : Panel
+    {
+        /// <summary>The pages taken off the panel and not disposed yet.</summary>
+        readonly List<Control> retiredPages = new List<Control>();
+
+        /// <summary>Shows a page in place of the one shown so far.</summary>
+        public void SetPage(Control page)
+        {
+            ClearPage();
+            page.Dock = DockStyle.Fill;
+            Controls.Add(page);
+        }
+
+        /// <summary>Takes the shown page off and has it disposed.</summary>
+        public void ClearPage()
+        {
+            while (Controls.Count > 0)
+            {
+                Control page = Controls[0];
+                Controls.Remove(page);
+                retiredPages.Add(page);
+            }
+            if (retiredPages.Count == 0)
+                return;
+            // Without a handle nothing can be posted, and no page can be handling an event of its window.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(DisposeRetiredPages));
+            else
+                DisposeRetiredPages();
+        }
+
+        void DisposeRetiredPages()
+        {
+            while (retiredPages.Count > 0)
+            {
+                Control page = retiredPages[0];
+                retiredPages.RemoveAt(0);
+                page.Dispose();
+            }
+        }
+
+        /// <summary>Disposes the pages whose posted call has not run; the shown page goes with the panel's controls.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DisposeRetiredPages();
+            base.Dispose(disposing);
+        }
+    }
+
     /// <summary>The dialog's tree (ClearSelection deselects every node).</summary>
     public class IocConfigTree : TreeControl
     {
@@ -120,12 +175,13 @@
     /// <summary>
     /// The parts of the Ethernet configuration dialog its file does not hold: the tree (apc) of a configuration
     /// (apr) of a variant (apl), each node carrying its page object (CreateNodeConfig); a selected node shows its
-    /// page on the right. Nothing in the I/O manager opens it.
+    /// page on the right, made anew for each selection; the panel there disposes the page it replaces. Nothing in
+    /// the I/O manager opens it.
     /// </summary>
     public partial class IoConfigDialog
     {
         readonly IocConfigTree apc = new IocConfigTree { Dock = DockStyle.Left, Width = 260 };
-        readonly Panel pagePanel = new Panel { Dock = DockStyle.Fill };
+        readonly IocPagePanel pagePanel = new IocPagePanel { Dock = DockStyle.Fill };
         readonly IocRootConfig apr;
         readonly ConfigVariant apl;
 
@@ -143,13 +199,12 @@
 
         void ShowPage(Node node)
         {
-            pagePanel.Controls.Clear();
+            pagePanel.ClearPage();
             TreeNodeConfig config = node == null ? null : node.Tag as TreeNodeConfig;
             if (config == null)
                 return;
             Control page = config.CreateControl();
-            page.Dock = DockStyle.Fill;
-            pagePanel.Controls.Add(page);
+            pagePanel.SetPage(page);
         }
 
         /// <summary>Adds the node of an object (at index, or at the end) with the nodes of the objects below it.</summary>
